Several of the service data tests finish by deleting what they created, but they only check that the delete call returns true. A delete that reports success while leaving the row active, or that takes a neighbouring row with it, would pass unnoticed. Please have these tests confirm the effect of the removal: self-service links, notification subscriptions and rate limits should stop applying once deleted, and other entries of the same user should survive where there are any. Deleting an Entra tenant should be shown to clear the cached devices of every user, not just one.

The self-service, notification and rate limit tests all end the same way: they call the removal method, assert that it returns true, and stop. That boolean is the method's own claim about itself. If SelfService.Delete returned true without touching the row, or removed every computer the user has, the present lines would still pass. The comments beside these calls treat removal as a courtesy to later tests, yet removal is also something the service presumably depends on, so I want each test to read the data again afterwards.

For self-service the comment says that deletion goes by user and hostname, but with only SS1 deleted and nothing read afterwards, the hostname half of that claim is untested. I add a second computer, SS2, for the same user and the same authoriser, just before the deletion. After Delete(_user.UserID, "SS1") the list must hold exactly one entry with hostname SS2. A delete that ignored the hostname passes today and would fail there, because the list would be empty. UserIsAuthoriserToUser should still be true at that point, since SS2 carries the link. Once SS2 is deleted as well, the list must be empty and the authoriser relation must be false.

The notification test has a similar gap. Before the removal, the read of PC9 is pending for the authoriser; after it, nothing is checked. I subscribe the authoriser to a second container with the same additional recipient, then remove only the first subscription. PC9 must no longer be pending for the authoriser, the lookup by recipient must no longer return the first container, and it must still return the second. A removal that went by user alone would lose both subscriptions and fail on that last point. The second container sits beside the first in the directory rather than below it, so that any matching through parent containers cannot bring PC9 back.

One limit of the pending check is worth noting. If LoadPending marked rows as handled while reading them, PC9 would vanish on the second call for the wrong reason. I take it to be a plain read, probably, but I do not want to rest everything on that, which is why the recipient lookup is checked as well. Its result depends on the subscription and not on the recorded action.

The rate limit case gives the clearest before and after. The third password request returns LimitExceeded, with a release time of at most ten minutes. After limit.Delete() I register the same user and type once more and expect NotRateLimited. LimitNotExceeded would not be good enough, because it would mean that a limit is still being applied. If the delete returned true but left the limit active, this fourth request would come back as LimitExceeded, whereas the present lines would end green.

The Entra test already checks that the tenant and the requester's cached device are gone, so it needs breadth instead. I store a device for the authoriser under the same tenant, confirm that the requester still has Laptop under unique-1, and then delete the tenant. Both users must then have no cached devices. Checking Laptop again also shows that refreshing one user's cache does not overwrite another's. The existing assertions on the tenant and on the requester stay as they are, straight after the deletion.

I considered separate test methods for the removals. They would have to repeat the whole setup, including the register calls that bring the user over the limit, only to reach the state in which these tests already end. Extending the endings keeps each check next to the state that gives it meaning. I also considered a shared helper for deleting and checking, but each kind of row is read back differently, so it would hide more than it saves.

Since the database is shared, cleanup still matters. SS2 and the second subscription are both removed at the end of their tests, with the result asserted. The second container stays behind as a row, but without a subscription it should not influence anything else. The comments beside the deletions also need to describe the new checks, because removal there is no longer just tidying up.

@@ -132,8 +132,20 @@
             SelfService listed = Assert.Single(SelfService.GetSelfServiceComputersForUser(_user.UserID));
             Assert.Equal("SS1", listed.Hostname);
             Assert.True(SelfService.UserIsAuthoriserToUser(_authoriser.UserID, _user.UserID));
-            // Deletion goes by user and hostname and also removes the row for later tests.
+
+            // A second computer of the same user shows that deletion goes by user and hostname:
+            // only SS1 disappears, and SS2 still links the requester to the authoriser.
+            SelfService other = new SelfService { UserID = _user.UserID, Hostname = "SS2", ContainerDistinguishedName = _container.DistinguishedName, GUID = "data-ss2", AuthoriserID = _authoriser.UserID };
+            Assert.True(other.Insert());
             Assert.True(SelfService.Delete(_user.UserID, "SS1"));
+            Assert.Equal("SS2", Assert.Single(SelfService.GetSelfServiceComputersForUser(_user.UserID)).Hostname);
+            Assert.True(SelfService.UserIsAuthoriserToUser(_authoriser.UserID, _user.UserID));
+
+            // With the last computer deleted, the list is empty and the link is gone. This also
+            // leaves no rows for later tests.
+            Assert.True(SelfService.Delete(_user.UserID, "SS2"));
+            Assert.Empty(SelfService.GetSelfServiceComputersForUser(_user.UserID));
+            Assert.False(SelfService.UserIsAuthoriserToUser(_authoriser.UserID, _user.UserID));
         }
 
         [Fact]
@@ -152,8 +164,20 @@
             // with the authoriser's subscription.
             Assert.True(NotificationAction.Read(_user.UserID, _container.ContainerID, "PC9"));
             Assert.Contains(Notifications.LoadPending(), p => p.Hostname == "PC9" && p.NotificationUserID == _authoriser.UserID);
-            // The subscription is removed so it does not produce pending rows in other tests.
+
+            // A second subscription, on a sibling container, has to outlive the first.
+            ADContainer other = new ADContainer { GUID = "data-ou2", Name = "Data2", DistinguishedName = "OU=Data2,DC=data,DC=lan" };
+            Assert.True(other.Insert());
+            Assert.True(Notifications.AddNotification(_authoriser.UserID, other.ContainerID, Notifications.NotificationSettings.OnRead, 0, "audit@data.lan"));
             Assert.True(Notifications.RemoveNotification(_authoriser.UserID, _container.ContainerID));
+            // Without its subscription the read of PC9 is no longer pending for the authoriser.
+            Assert.DoesNotContain(Notifications.LoadPending(), p => p.Hostname == "PC9" && p.NotificationUserID == _authoriser.UserID);
+            // The recipient address now leads to the second container only.
+            var remaining = Notifications.LoadForAdditionalRecipient("audit@data.lan");
+            Assert.DoesNotContain(remaining, n => n.ContainerID == _container.ContainerID);
+            Assert.Contains(remaining, n => n.ContainerID == other.ContainerID);
+            // Removed as well, so it does not produce pending rows in other tests.
+            Assert.True(Notifications.RemoveNotification(_authoriser.UserID, other.ContainerID));
         }
 
         [Fact]
@@ -174,8 +198,10 @@
             // The third exceeds it. The release time is positive and at most the 10-minute window.
             Assert.Equal(RateLimitRegister.RegisterReturn.LimitExceeded, RateLimitRegister.Register(_user.UserID, RateLimit.RateLimitType.PasswordRequest, out release));
             Assert.True(release > TimeSpan.Zero && release <= TimeSpan.FromMinutes(10));
-            // The limit is deleted so later tests register requests without it.
+            // Once the limit is deleted, the request that was just refused is not limited at all,
+            // and later tests register requests without it.
             Assert.True(limit.Delete());
+            Assert.Equal(RateLimitRegister.RegisterReturn.NotRateLimited, RateLimitRegister.Register(_user.UserID, RateLimit.RateLimitType.PasswordRequest, out release));
         }
 
         [Fact]
@@ -197,11 +223,18 @@
             Assert.Equal("Laptop", EntraSelfServiceCache.Get(_user.UserID, "unique-1").DisplayName);
             Assert.True(EntraSelfServiceCache.Exists(_user.UserID));
 
+            // A second user's device under the same tenant leaves the first user's in place.
+            var otherDevice = new EntraSelfServiceCache { UserID = _authoriser.UserID, TenantID = tenantId, UniqueID = "unique-2", DeviceID = "device-2", DisplayName = "Desktop", WhenRegistered = DateTime.UtcNow };
+            Assert.True(EntraSelfServiceCache.Refresh(_authoriser.UserID, tenantId, new System.Collections.Generic.List<EntraSelfServiceCache> { otherDevice }));
+            Assert.Equal("Desktop", EntraSelfServiceCache.Get(_authoriser.UserID, "unique-2").DisplayName);
+            Assert.Equal("Laptop", EntraSelfServiceCache.Get(_user.UserID, "unique-1").DisplayName);
+
             // Removing the tenant removes what was cached under it.
             Assert.True(EntraTenant.DeleteTenant(tenantGuid));
             Assert.Null(EntraTenant.GetById(tenantGuid));
-            // The user has no cached devices left after the tenant is deleted.
+            // Neither user has cached devices left after the tenant is deleted.
             Assert.False(EntraSelfServiceCache.Exists(_user.UserID));
+            Assert.False(EntraSelfServiceCache.Exists(_authoriser.UserID));
         }
 
         [Fact]
